A custom user mode access event received without a direction is silently treated as an exit, and receiving code cannot distinguish that from an exit the sender really reported. Let receivers see when the direction was only assumed. The Exit value and the message format must stay as they are.

Exit is a plain public field initialised to true, and that initialiser also runs when the event is built from a MessagePackObjectDictionary. The constructor loops over map.Keys, so it only acts on keys that are present. A map without "EXIT" never touches the field, and the event ends up claiming an exit. Nothing on the object records that this value came from the default, although entering and leaving a custom user mode are opposite facts about an area.

I want to keep Exit exactly as it is and put the missing fact beside it. Making the field a nullable bool would express absence directly, but any code that uses it as a plain bool would stop compiling. Changing the default to false would merely swap one guess for another, and throwing on a missing key would reject messages that are accepted today. A read-only flag, ExitAssumed, avoids all three. I set it by asking the map for the key before the loop starts, so key order plays no part and the answer sits in one statement.

With a map holding "ID" = 7 and no "EXIT", Exit is true today and nothing more can be learned; afterwards Exit is still true and ExitAssumed is true. With "ID" = 7 and "EXIT" = true, Exit is again true but ExitAssumed is false, so the two events can finally be told apart.

An event built locally never runs the map constructor, so its flag stays false, which is right because its creator is responsible for the direction. Assigning Exit afterwards does not alter the flag, and the comment should say so. The property carries MessagePackIgnore because it describes how the event was read and has no place in the message. Tests should pin down a map with "EXIT" true, one with it false, one without it, and a locally built event.

@@ -32,9 +32,17 @@
 
         /// <summary>
         /// The field initializer runs for both constructors, so a received map without "EXIT" still
-        /// gives true.
+        /// gives true. ExitAssumed tells that case from an exit the sender reported.
         /// </summary>
         public bool Exit = true;
+
+        /// <summary>
+        /// True when the event was read from a map without "EXIT", so Exit started from its default
+        /// and not from a direction the sender gave. Always false for events built locally. A later
+        /// assignment to Exit does not change it, and it is not part of the message.
+        /// </summary>
+        [MessagePackIgnore]
+        public bool ExitAssumed { get; private set; }
 
         public CustomUserAccessReason Reason;
 
@@ -79,6 +87,9 @@
         public CustomUserModeAccessEvent(MessagePackObjectDictionary map)
             : base(map)
         {
+            // The loop only visits keys that are present, so a missing direction is noted here.
+            ExitAssumed = !map.ContainsKey("EXIT");
+
             foreach (MessagePackObject key in map.Keys)
             {
                 switch (((string)key))
